When a monitor point group's statuses are first requested or refreshed, the controller gets a separate request for every single point. Groups are usually built from neighbouring points, so a group of a hundred can mean a hundred requests where a few would do. Please have points whose Mercury indexes follow each other without a gap asked for together. Points that no group holds must still never be requested, so a gap starts a new request. It is fine if requests now go out in ascending index order and an index that occurs twice is asked for once.

The initial status request walks data.MercuryIndices and calls StatusRequestMonitorPoint once per index, always with a count of 1. The number of requests sent to a controller therefore equals the number of entries in that list, whatever the indexes look like. The header comment says as much: statuses are requested one point at a time. Nothing is wrong with the answers this gives, but the traffic grows with the size of the group even when its points sit side by side on the controller.

The call already has what is needed to do better. Its third argument is a count, and IssueHardwareStatusRequest uses the sister overload with a real count, lastIndex minus firstIndex plus one. So asking for several adjacent monitor points in one request is something this class does today, only not on the path that takes a list of indexes. The need is to turn that list into as few start-and-count pairs as possible without widening what is asked for.

The tempting shortcut is to send one request from the lowest to the highest index, as the hardware request does. I reject that here. The present comment is explicit that indexes 5, 7 and 9 cause nothing to be sent for 6 or 8, and that is a property worth keeping: a group with points 1 and 200 would otherwise ask for 198 points it does not hold. Merging across small gaps has the same flaw in milder form, and it would need a threshold that nothing in the code suggests.

So the rule is strict adjacency. A run continues only while the next index is exactly one higher than the previous one, and each run becomes one request. In the best case, a fully contiguous group, the whole list collapses into a single request. In the worst case, where no two indexes are neighbours, the number of requests is what it is now. For distinct indexes the set of points asked for is identical in both cases, which makes the change easy to reason about.

Take indexes 5, 6, 7 and 9 on one controller. The present loop makes four calls: 5, 6, 7 and 9, each with count 1. With runs, the sorted list is scanned, 6 and 7 extend the run that starts at 5, and 9 breaks it because 7 plus 1 is 8. That yields a run from 5 to 7 and a run from 9 to 9, hence two calls: first index 5 with count 3, and first index 9 with count 1. Index 8 is never mentioned.

Now take rows that arrive as 5, 9, 7, the order used in the comment on the per-controller entries. Today the calls go out as 5, 9, 7 with count 1 each. Under the new scheme there are still three calls with count 1, but in the order 5, 7, 9. The order differs because runs can only be found in sorted data. I see no reason for a controller to care about the order of independent status queries, and the callback passed along does nothing with the result, according to the comment beside it.

Sorting must not touch the list itself. DatabasePoints and MercuryIndices are filled side by side, one entry each per row, so position n in one belongs to position n in the other. Code in the base class probably relies on that pairing, or could. If I sorted MercuryIndices in place, the pairing would silently break. The helper therefore takes a sorted copy, and I put a short comment where the two lists are filled, so that nobody later moves the sort there.

Duplicates need a decision as well. If two rows carry the same index on the same controller, the current loop asks for that index twice. In a sorted list, a repeated value would also break a run, since 6 is not 6 plus 1, and the list 5, 6, 6, 7 would split into two requests. Taking distinct values first avoids both: that list becomes one request from 5 with count 3. The second query for an identical index brings no new information, so dropping it loses nothing.

An empty list should send nothing, as it does now. The scan starts at position 1 and runs while the position is at most the number of sorted indexes, so with zero entries the body never executes and no run comes out. With one entry the body executes once, at the position just past the end, and closes a run holding that single index. That closing step is also what flushes the last run of a longer list, so no separate handling after the loop is needed.

I represent a run as a small private struct holding its first and last index and deriving the count. The count arithmetic, both ends included and cast to short, already exists in IssueHardwareStatusRequest, and having it twice invites an off-by-one in one of the copies. Letting the hardware request build the same struct from firstIndex and lastIndex gives one definition. For first 5 and last 9 it still sends a count of 5, so that path behaves exactly as before, including its deliberate coverage of the whole range.

What changes on the receiving side is that one reply may now describe several points instead of one. The hardware request already asks for ranges of this monitor point status, so the handling of replies probably copes, but it still has to be checked that it reads every status in a reply rather than only the first. It should also be checked whether the interface has an upper bound on the count. The hardware path applies none, so I do not invent one here. The collection that creates this class passes only the interface and its groups, and the constructor signature stays put.

A test with a fake interface that records calls should pin the list 5, 6, 7, 9 to exactly two requests, 5 with count 3 and 9 with count 1. It should also cover 5, 9, 7 giving three single requests in ascending order, 5, 6, 6, 7 giving one, and an empty list giving none. One assertion should confirm that MercuryIndices keeps its original order after the call. Finally, a hardware request for 5 to 9 should still carry a count of 5.

@@ -1,7 +1,8 @@
 /*
  * Fits the status updater to monitor points. It listens only for monitor point status replies and
  * finds each group member's controller and Mercury index through the MonitorPoints table. It
- * requests the statuses one point at a time. The constructor replaces the base lists before any
+ * requests the statuses by runs of adjacent indexes, one request per run, and never asks for a
+ * point outside the groups that way. The constructor replaces the base lists before any
  * subscription, so the filter spec and the FilterSpecData entries carry the monitor point reply
  * type. For offline controllers, reports come from the cache manager's monitor point cache.
  */
@@ -21,6 +22,34 @@
     public class MonitorPointGlobalUpgrader : GlobalStatusTransactionUpdater
     {
         /// <summary>
+        /// An unbroken range of Mercury indexes that a single status request can cover.
+        /// </summary>
+        private struct IndexRun
+        {
+            private readonly short _first;
+            private readonly short _last;
+
+            public IndexRun(short first, short last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            public short First
+            {
+                get { return _first; }
+            }
+
+            /// <summary>
+            /// Number of indexes from the first to the last, both included.
+            /// </summary>
+            public short Count
+            {
+                get { return (short)(_last - _first + 1); }
+            }
+        }
+
+        /// <summary>
         /// Constructor which initializes the overridden private fields.
         /// </summary>
         /// <param name="asi">Communication Interface</param>
@@ -35,7 +64,8 @@
         }
 
         /// <summary>
-        /// Issues a Refresh status request for the monitor points of the controller.
+        /// Issues the Refresh status requests for the monitor points of the controller, one for
+        /// each run of adjacent Mercury indexes.
         /// </summary>
         public override void IssueStatusRequestForController(short controllerId)
         {
@@ -70,6 +100,8 @@
                         data = new FilterSpecData { DatabasePoints = new List<short>(), MercuryIndices = new List<short>(), ReplyTypes = _statusReplyTypes };
                         map.Add(point.SCP_ID.Value, data);
                     }
+                    // Both lists are in row order and match each other by position. Do not sort
+                    // one of them here; GetIndexRuns sorts a copy of the indexes.
                     data.DatabasePoints.Add(point.MonitorPoint_ID);
                     data.MercuryIndices.Add(point.Mercury_MonitorPoint_Index.Value);
                 }
@@ -86,12 +118,13 @@
 
         protected override void IssueInitialStatusRequest(short controllerId, FilterSpecData data)
         {
-            // Sends one request per point with a count of 1, not one range request. Indexes 5, 7
-            // and 9 make three requests, and none are sent for 6 or 8.
-            foreach (short mercuryId in data.MercuryIndices)
+            // Sends one request per run of adjacent indexes, not one request for the whole range.
+            // Indexes 5, 6, 7 and 9 make two requests, first 5 with a count of 3 and first 9 with
+            // a count of 1. Nothing is sent for 8, because no group holds it.
+            foreach (IndexRun run in GetIndexRuns(data.MercuryIndices))
             {
                 // The callback is the base class's handler, which does nothing with the result.
-                _asi.StatusRequestMonitorPoint(controllerId, mercuryId, 1, _statusRequestHandler);
+                _asi.StatusRequestMonitorPoint(controllerId, run.First, run.Count, _statusRequestHandler);
             }
         }
 
@@ -103,13 +136,34 @@
         protected override void IssueHardwareStatusRequest(short firstIndex, short lastIndex, short namespaceId,
             short scpId, string computerName)
         {
-            // The count covers the whole range, so first 5 and last 9 request 5 points.
-            _asi.StatusRequestMonitorPoint(scpId, firstIndex, (short)(lastIndex - firstIndex + 1), computerName);
+            // The count covers the whole range, gaps included, so first 5 and last 9 request 5 points.
+            var range = new IndexRun(firstIndex, lastIndex);
+            _asi.StatusRequestMonitorPoint(scpId, range.First, range.Count, computerName);
         }
 
         protected override List<SCPReplyStatusReportBase> UpdateCacheForOfflineController(short controllerId)
         {
             return _statusCacheManager.UpdateMonitorPointCacheForOfflineController(controllerId);
         }
+
+        /// <summary>
+        /// Splits the Mercury indexes into runs without gaps, in ascending order.
+        /// </summary>
+        private static List<IndexRun> GetIndexRuns(IEnumerable<short> mercuryIndices)
+        {
+            var runs = new List<IndexRun>();
+            // A sorted copy, so the given list keeps its order. A repeated index counts once.
+            var sorted = mercuryIndices.Distinct().OrderBy(index => index).ToList();
+            int start = 0;
+            // Goes one position past the end, which closes the last run.
+            for (int i = 1; i <= sorted.Count; i++)
+            {
+                if (i < sorted.Count && sorted[i] == sorted[i - 1] + 1)
+                    continue;
+                runs.Add(new IndexRun(sorted[start], sorted[i - 1]));
+                start = i;
+            }
+            return runs;
+        }
     }
 }
